The wood wall dialog can only be accepted or cancelled by reaching its OK and Cancel buttons with the mouse or the Tab key. No key does either from inside the data fields, which is slow for someone typing in a series of values. Please let Ctrl+Enter act as OK and Esc act as Cancel, with the same outcome as pressing the buttons, so the script entry still learns correctly whether the window was accepted. Plain Enter must not start closing the window. Hovering over each button should tell the user its key.

The window is set up with a client size and a bottom panel holding ButtonOK and ButtonCancel, and nothing there ties either button to a key. A WinForms form only reacts to Esc by itself when its CancelButton is set, and to Enter when its AcceptButton is set. So with focus in a data field, the keyboard route to the buttons is tabbing to them. For a dialog whose whole purpose is entering data, that is an awkward gap.

What matters most is that a key must end in exactly the same state as the button. The OK handler sets _OKpressed to true and then sets DialogResult to OK, and the class comment says the script entry gives the data and results only when the window was closed with OK. If a shortcut just called Close, or set only DialogResult, OKpressed would stay false and the user's work would be dropped silently. I therefore want the keys to press the real buttons, so that there is one path for accepting and one for cancelling.

For Esc, the form's CancelButton property is the natural fit. The framework then performs a click on ButtonCancel, so its own Click handler runs. It also respects controls that want Esc for themselves: an open combo box drop-down takes the key to close its list, and only the next Esc reaches the form. Setting CancelButton also gives ButtonCancel a DialogResult of Cancel if it has none, which agrees with what cancelling means here.

For OK, the obvious counterpart is AcceptButton, but I decide against it. It would make plain Enter close the window from any single-line text field, and people often press Enter just to finish typing a number. Closing a data dialog halfway through, with the data counted as accepted, is worse than having no shortcut. Ctrl+Enter is deliberate enough to avoid that, and the form's default dialog key handling ignores Enter combined with Control, so nothing on the form itself competes for it.

I catch Ctrl+Enter in ProcessCmdKey rather than in a KeyDown handler. Command keys are offered from the focused control up through its parents before normal key processing, so the form does not need KeyPreview and ordinary child controls do not have to cooperate. The handler calls ButtonOK.PerformClick, which validates the active control first, so a field with a Validating check gets its say just as it does when focus moves to the button. If ButtonOK is ever disabled, PerformClick does nothing. Every other key goes on to the base class.

Take a user in a text field who presses Ctrl+Enter. Today the form has no reaction of its own, the window stays open and OKpressed remains false. With the new handling keyData equals Keys.Control | Keys.Enter, ButtonOK is clicked, and OKpressed is true when the window closes. Pressing Esc in the same field does nothing on the form today; afterwards it clicks ButtonCancel, and the window closes as cancelled. Plain Enter matches neither shortcut, so this handling leaves it alone.

Shortcuts nobody knows about are of little use, so each button gets a tooltip naming its key. The button captions stay untouched. A ToolTip is a component, not a child control, so the form does not dispose of it along with its Controls; I override Dispose to release it before calling the base. The class comment also gains the key behaviour, including why plain Enter is left out, so that nobody later adds an AcceptButton as an apparent oversight.

A test should open the window, send Ctrl+Enter from a text field and check that OKpressed is true, then do the same with Esc and expect false, and finally confirm that plain Enter leaves the window open. It still has to be checked by hand that the framework's main control passes these keys on, particularly if it probably hosts other kinds of content, and that the base form does not already give Esc a meaning of its own.

@@ -7,12 +7,15 @@
     /// Main window of the extension: the analysis-host modules' main window (MainPanel, which the framework fills with
     /// the main control) over the OK and Cancel buttons of the dialog. It tells whether it was closed with OK: the
     /// script entry gives the data and the results only then.
+    /// Ctrl+Enter presses OK and Esc presses Cancel. Plain Enter is deliberately not bound to OK: it is often used to
+    /// finish typing a value in a field, and must not close the window then.
     /// </summary>
     internal class MainForm : REXModuleMainForm<MainForm>
     {
         private System.Windows.Forms.Panel ButtonsPanel;
         private Button ButtonOK;
         private Button ButtonCancel;
+        private System.Windows.Forms.ToolTip ButtonsToolTip;
         private bool _OKpressed;
 
         public MainForm(REXExtension Ext)
@@ -25,6 +28,33 @@
         public bool OKpressed
         {
             get { return _OKpressed; }
+        }
+
+        /// <summary>
+        /// Presses OK on Ctrl+Enter, whichever field has the focus. The button itself is pressed, so that the active
+        /// field is validated and the window closes the same way as with the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                ButtonOK.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Releases the tooltip, which is not one of the controls of the window.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ButtonsToolTip != null)
+            {
+                ButtonsToolTip.Dispose();
+                ButtonsToolTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void ButtonOK_Click(object sender, System.EventArgs e)
@@ -46,6 +76,7 @@
             this.ButtonsPanel = new System.Windows.Forms.Panel();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.ButtonsToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Text = "OK";
@@ -62,6 +93,9 @@
             this.ButtonsPanel.Size = new System.Drawing.Size(1000, 38);
             this.ButtonsPanel.Controls.Add(this.ButtonOK);
             this.ButtonsPanel.Controls.Add(this.ButtonCancel);
+            this.ButtonsToolTip.SetToolTip(this.ButtonOK, "Accept the data and close the window (Ctrl+Enter)");
+            this.ButtonsToolTip.SetToolTip(this.ButtonCancel, "Close the window without accepting the data (Esc)");
+            this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(1000, 680);
             this.Controls.Add(this.ButtonsPanel);
             this.ResumeLayout(false);
